When one of the program tests fails for a reason outside the code under test, the failure says almost nothing about the cause. A missing stub folder shows up as a missing file. A banner that never opens shows up as an index error after ten seconds. A call that crashes is never reported, and the console output the tests capture is thrown away. Failures should instead name their cause: a missing stub folder or EllemexCheck.exe, or a call that failed or never ended, with the console output captured so far attached. Every existing check must stay as strict as it is.

The test class redirects Console to a StringWriter for the whole run, so every message the program prints goes into _Out. Four assertions read it directly, the Assert.Contains and Assert.DoesNotContain calls on the error texts. Everywhere else the captured output is lost when a test fails. Most of the program's own error reporting goes through the console, such as "Fehler beim Abrufen der Package-IDs" and "Fehler beim Download/Start von EllemexCheck". So the most useful clue for an unexpected failure sits in a buffer nobody looks at.

I want one small instance helper that appends the captured console output to a failure message. Every new assertion message except the EllemexCheck.exe precondition goes through it. It reads _Out, so it has to be an instance member. That is also why WaitForBanner stops being static. Being private, nothing outside the class depends on it.

The stub folder is computed five levels above the test output folder, and the doc comment on _Stubs warns that this holds only while the build layout stays that deep. If the layout changes, the constructor still puts a nonexistent folder first on PATH. Job3_InstallWithWinget then fails on File.ReadAllLines with a file-not-found error for winget-installed.txt. Worse, a real winget further down PATH is probably started instead of the stub. A second helper asserts that _Stubs exists and names the computed path and the likely reason. I call it at the start of the three tests that run the program with stubs on PATH: the winget test and the two banner tests. Job1 and Job2 need no stubs, so they are left alone.

Even with the stubs present, the winget test reads the output file unconditionally. I first assert that winget-installed.txt exists and, if not, report which path was expected along with the console output. That output holds lines like "Ungültige Package-ID", so a rejected ID is explained on the spot. The Assert.Equal on its contents stays exactly as it is, and so does the Assert.Contains.

In Job6 the comment already states a precondition: the test output folder must contain EllemexCheck.exe. Nothing checks it, though. When it is missing, the failure is a bare Assert.True on the downloaded file with no message. I add an explicit precondition assertion on that source file. The existing File.Exists check on the target gets a message with the target path and the console output, which at that point holds only the second run's messages because _Out was cleared. The DoesNotContain check is unchanged.

WaitForBanner is the weakest spot. It polls up to 200 × 50 ms for any open form and then indexes Application.OpenForms[0] unconditionally. Suppose ShowBannerDuringInstall throws before it creates the banner, say on a bad resource name. Today the test sleeps the full ten seconds and then dies with an index-out-of-range error. The real exception stays inside the Task.Run task, which is never observed. I pass the call's task into WaitForBanner. The loop then also stops once the task has completed, since a finished call cannot open a banner anymore. If no form is open, the helper fails with a message that tells three cases apart: the call faulted, with its base exception; the call returned without showing anything; or nothing opened within 10 s. Stopping early only shortens the wait in a case that fails anyway, so no passing run changes.

The closing check in both banner tests is Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000))). On timeout, xUnit prints two task objects, which tells the reader nothing. A call that faulted passes outright, because WhenAny returns the faulted task too. I move this into one async helper shared by both tests. It asserts the call finished within 10 s, with a message saying so plus the console output. It then asserts that the call did not fault and reports the base exception if it did. That sharpens the check: a crash inside ShowBannerDuringInstall after the banner closes now fails instead of slipping through. That is consistent with what the tests mean by the call ending. The comment about failing after 10 s instead of hanging moves with the code to the helper.

I considered injecting xUnit's test output helper and dumping _Out in Dispose. Its namespace differs between xUnit versions, though, and nothing else in the file uses it. Attaching the output to the failing assertion's message works with plain Assert.True and Assert.False and puts the text exactly where the failure is shown.

Job5's final Assert.False(Program._InstallEllemexCheck) gets a message saying that unticking the check box did not take effect, plus the console output. The condition stays the same. WaitForLabel is left as it is: its caller's Assert.Equal already prints the expected and last shown text, which is the useful information there.

Take one example input, a broken build layout where _Stubs resolves to a folder that does not exist. Today Job3_InstallWithWinget ends with a file-not-found exception for the winget-installed.txt path, or behaves unpredictably if a real winget is found. With the helpers it stops at the first line with "Stub folder not found at …" followed by the full computed path. Now take Job3_BannerDuringInstall where the call throws right away. Today it is a ten-second stall and then an index error. Afterwards it fails as soon as the task is faulted, with "No banner: the call failed:" followed by the exception text and whatever the program printed.

No program behaviour changes, and the existing assertions keep their conditions. Two new checks are strictly stronger: the task must not be faulted, and EllemexCheck.exe must exist beforehand. The helpers use only xUnit's Assert and types from System, System.IO, System.Threading, System.Threading.Tasks and System.Windows.Forms, which the file already imports.

@@ -53,6 +53,19 @@
             Environment.SetEnvironmentVariable("DORTETO_SERVICE_URL", new Uri(folder).AbsoluteUri);
         }
 
+        // Hängt die bisher mitgeschnittene Konsolenausgabe an eine Fehlermeldung an, da sie sonst
+        // mit dem Test verloren geht
+        private string Describe(string message)
+        {
+            return message + Environment.NewLine + "Console output so far:" + Environment.NewLine + _Out;
+        }
+
+        private void AssertStubsPresent()
+        {
+            Assert.True(Directory.Exists(_Stubs), Describe("Stub folder not found at " + _Stubs
+                + ". The test output folder may no longer lie five levels below it."));
+        }
+
         [Fact]
         public void Job1_PackageNumbersFromFileName()
         {
@@ -87,13 +100,16 @@
         [Fact]
         public void Job3_InstallWithWinget()
         {
+            AssertStubsPresent();
             Program.InstallWithWinget("Vendor.Tool");
             Program.InstallWithWinget("Vendor Tool");
             // Only Vendor.Tool reaches the stub, so the space-containing ID and the Ellemex setup
             // ID are not passed on.
             Program.InstallWithWinget("Ellemex.DorteTo.Setup");
 
-            Assert.Equal(new[] { "Vendor.Tool" }, File.ReadAllLines(Path.Combine(_Folder, "winget-installed.txt")));
+            string installed = Path.Combine(_Folder, "winget-installed.txt");
+            Assert.True(File.Exists(installed), Describe("The winget stub never wrote " + installed + "."));
+            Assert.Equal(new[] { "Vendor.Tool" }, File.ReadAllLines(installed));
             Assert.Contains("Ungültige Package-ID: Vendor Tool", _Out.ToString());
         }
 
@@ -107,19 +123,40 @@
             // Cleared so the next assertion sees only the second run's messages.
             _Out.GetStringBuilder().Clear();
             // The test output folder must contain EllemexCheck.exe for this download to succeed.
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EllemexCheck.exe");
+            Assert.True(File.Exists(source), "Precondition: " + source + " is missing from the test output folder.");
             SetService(AppDomain.CurrentDomain.BaseDirectory);
             Program.InstallEllemexCheck();
 
-            Assert.True(File.Exists(Path.Combine(_Folder, "Ellemex", "EllemexCheck", "EllemexCheck.exe")));
+            string target = Path.Combine(_Folder, "Ellemex", "EllemexCheck", "EllemexCheck.exe");
+            Assert.True(File.Exists(target), Describe("EllemexCheck was not downloaded to " + target + "."));
             Assert.DoesNotContain("Fehler beim Download/Start", _Out.ToString());
         }
 
-        private static Form WaitForBanner()
-        {
-            // Waits up to 200 × 50 ms = 10 s for the banner to open.
-            for (int i = 0; i < 200 && Application.OpenForms.Count == 0; i++)
+        private Form WaitForBanner(Task call)
+        {
+            // Waits up to 200 × 50 ms = 10 s for the banner to open, but stops early once the call
+            // has ended, since then no banner will come.
+            for (int i = 0; i < 200 && Application.OpenForms.Count == 0 && !call.IsCompleted; i++)
                 Thread.Sleep(50);
+            if (Application.OpenForms.Count == 0)
+            {
+                string reason = call.IsFaulted
+                    ? "the call failed: " + call.Exception.GetBaseException()
+                    : call.IsCompleted ? "the call returned without showing it" : "none opened within 10 s";
+                Assert.True(false, Describe("No banner: " + reason));
+            }
             return Application.OpenForms[0];
+        }
+
+        // Fails after 10 s instead of hanging if closing the banner does not end the call, and
+        // reports the exception if the call ended by failing.
+        private async Task AssertCallEnds(Task call)
+        {
+            Task first = await Task.WhenAny(call, Task.Delay(10000));
+            Assert.True(first == call, Describe("The call did not end within 10 s after the banner closed."));
+            if (call.IsFaulted)
+                Assert.True(false, Describe("The call failed: " + call.Exception.GetBaseException()));
         }
 
         // Wartet, bis das Banner den Text zeigt, und gibt den zuletzt gezeigten Text zurück
@@ -140,29 +177,30 @@
         public async Task Job3_BannerDuringInstall()
         {
             // The call returns only after the banner closes, so it runs on its own task.
+            AssertStubsPresent();
             var call = Task.Run(() => Program.ShowBannerDuringInstall(new[] { "Ellemex.DorteTo.Setup", "Vendor.Tool" }, "https://www.vendor.example/", "DorteTo.splash.png"));
-            Form banner = WaitForBanner();
+            Form banner = WaitForBanner(call);
 
             string installing = string.Format(Translator.Instance.i18n("Installing {0}... Please wait"), "Ellemex.DorteTo.Setup");
             Assert.Equal(installing, WaitForLabel(banner, installing));
             Assert.Equal(Completed, WaitForLabel(banner, Completed));
             banner.Invoke(new Action(banner.Close));
-            // Fails after 10 s instead of hanging if closing the banner does not end the call.
-            Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
+            await AssertCallEnds(call);
         }
 
         [Fact]
         public async Task Job5_UntickedCheckBoxSkipsEllemexCheck()
         {
+            AssertStubsPresent();
             // Nur gewöhnliche IDs: die Installationen enden, bevor das Banner steht
             var call = Task.Run(() => Program.ShowBannerDuringInstall(new[] { "Vendor.Tool" }, "https://www.vendor.example/", "DorteTo.splash.png"));
-            Form banner = WaitForBanner();
+            Form banner = WaitForBanner(call);
 
             Assert.Equal(Completed, WaitForLabel(banner, Completed));
             banner.Invoke(new Action(() => banner.Controls.OfType<CheckBox>().Single().Checked = false));
             banner.Invoke(new Action(banner.Close));
-            Assert.Same(call, await Task.WhenAny(call, Task.Delay(10000)));
-            Assert.False(Program._InstallEllemexCheck);
+            await AssertCallEnds(call);
+            Assert.False(Program._InstallEllemexCheck, Describe("Unticking the check box did not stop EllemexCheck."));
         }
     }
 }
